On a year tab, the insured persons section appears only while the user is the selected relation. Tapping a person there makes that person the selected relation, and the section then disappears, so the list itself offers no way back to the user or on to another family member. We want the list to keep offering the other persons while someone else is selected. The user should come first and always be included, even without a policy for that year. The selected person and the family total should be left out. What the user sees for themselves stays as it is.

The list on a year tab is built for one selected relation, and the section of insured persons is governed by ShowInsured. That property starts with CurrentItem?.IsCurrentUser==true, so it can only hold while the user is the selected relation. Its own summary says as much: with a non-user relation selected it is always false. The second half of the condition, which asks for another person with a policy in the shown year, never gets a say in that case.

The summary on DoItemTapped describes the other half of the story: a tapped insured person becomes the selected relation. Together these make a one-way street. The user taps a partner, the selection moves, and the section that made the move possible is gone. Another control on the screen probably lets the user pick a relation, but the list invites this navigation and should also let it be undone.

Take a family with user A, partner B and child C, all with a current policy, and select B on the current-year tab. Under the present lines CurrentItem.IsCurrentUser is false, ShowInsured is false, and no insured section is produced. With the new lines ShowOtherInsured is true, B is filtered out because its Relationnumber equals that of CurrentItem, and the section holds A and then C. Tapping A brings the user's own view back.

The simplest idea would be to drop the IsCurrentUser test from ShowInsured. I decide against it because that section also carries a family total, as the header comment states. Under a partner's policy lines the total would sit in a list that leaves the partner out, and the figure would not match the rows. Keeping the partner in the rows would avoid the mismatch, but it would offer a row that selects what is already selected.

So I leave ShowInsured and everything it guards untouched and give the other situation its own property and its own builder. ShowOtherInsured is CurrentItem?.IsCurrentUser == false, which can never be true together with ShowInsured, so a list never gets both sections. The cost is that the expression choosing the year's amount for a row probably now exists twice. I accept that, because the filter, the order and the missing total all differ, and a shared method would mostly consist of switches between the two modes.

The filter needs one deliberate exception. Everyone else is listed only with a policy in the shown year, but the user is listed regardless. Suppose on the next-year tab A has HasNextPolicy false while B and C have it true, and B is selected. Filtering on the policy alone would leave only C, and the way back to A would be missing exactly where it is wanted. With q.IsCurrentUser accepted first, the result is A followed by C.

In that example the amount for A comes from q.NextPolicy?.DisplayAmount. If NextPolicy is null, which is probably what a false HasNextPolicy means, the expression yields null and the row has no amount. That seems right to me: the row is there to be tapped, and an invented zero would suggest a free policy. How the row template draws a missing amount still has to be checked on each platform.

The user goes first through OrderByDescending on IsCurrentUser. That sort is stable in LINQ to Objects, so the remaining persons keep the order in which Policy.Insured holds them. If the source order is C, B, A and B is selected, the section reads A, C. I prefer this to relying on the incoming order, because the return row is the one people look for and it should not move around between families.

There are a few empty cases. A null CurrentItem makes the comparison with false come out false, so no section is added, just as ShowInsured gives false today; it also means the builder can read CurrentItem.Relationnumber without a further check. A null Policy or null Insured makes the whole chain null, and an empty result is treated the same way: the method returns null and the caller adds nothing. No heading appears without rows under it.

The new section is added just before the care card link, so it follows the insured block and stays ahead of the link on the current-year tab. It reuses T_InsuredPersons as its title. A user without a policy would then stand under that heading, which is slightly loose wording, but a more exact title would need a new translated text in every language, and that is more than this needs. The rows are the same wrapper type that the tap handler's summary speaks of, so tapping should need no new handling.

Both FirstYearDetailViewModel and SecondYearDetailViewModel derive from this class, so the two tabs gain the behaviour together, and neither has to change because the new members are private. One assumption deserves a check: Policy should still describe the whole family after the selection moves, rather than only the selected person. If it were narrowed, the section would shrink or vanish, which is no worse than today. Three comments need attention as well: the header ties the section to a family total, and the summaries of ShowInsured and DoItemTapped should mention the new case.

Tests should pin down the list for B selected in the A, B, C family: A first, B absent, C present, and no total row. A second case should use the next-year tab with A lacking a next policy and still expect A. A third should select the user and confirm that only the existing section appears, and a fourth should use a policy whose only insured person is the selected one and expect no section at all.

@@ -1,6 +1,8 @@
 /*
  * Builds the list shown on one year tab for the selected relation. The list holds the care policy
- * lines or a not-insured notice, then a section of other insured persons with a family total, and
+ * lines or a not-insured notice, then a section of insured persons, and
+ * (that section has a family total while the user is selected; while another relation is selected
+ * it has no total and lists the persons to switch to, the user first)
  * on the current-year tab a link to the care cards. IsNextYear switches the texts, amounts and
  * filters between the current and the next policy. LoadLines runs after each load and each
  * relation change and replaces Items as a whole. Tapping an entry either runs or navigates a
@@ -70,13 +72,20 @@
         /// True only when the selected relation is the current user and at least one other insured
         /// person has a policy for the shown year. For example, on the next-year tab with one
         /// partner whose HasNextPolicy is true it is true; with a non-user relation selected it is
-        /// always false.
+        /// always false, and ShowOtherInsured applies instead.
         /// </summary>
         private bool ShowInsured => (CurrentItem?.IsCurrentUser==true && Policy?.Insured?.Any(q=>!q.IsCurrentUser && (IsNextYear?q.HasNextPolicy:q.HasCurrentPolicy)) == true);
         /// <summary>
         /// Family total of the shown year; null when Policy is null.
         /// </summary>
         private FamilyTotal FamilyTotal => IsNextYear ? Policy?.NextFamilyTotal : Policy?.CurrentFamilyTotal;
+
+        /// <summary>
+        /// True only when a relation other than the current user is selected; false when there is no
+        /// selected relation. It is never true together with ShowInsured, so the list holds at most
+        /// one section of insured persons.
+        /// </summary>
+        private bool ShowOtherInsured => CurrentItem?.IsCurrentUser == false;
 
         /// <summary>
         /// The translated template receives the care policy's period; a null CarePolicy leaves the
@@ -184,6 +193,17 @@
                     });
                 }
 
+            }
+
+            // While another relation is selected, the persons to switch to are listed instead. The
+            // family total is left out, since the rows do not include the selected relation.
+            if (ShowOtherInsured)
+            {
+                var otherInsuredSection = GetOtherInsuredSection();
+                if (otherInsuredSection != null)
+                {
+                    items.Add(otherInsuredSection);
+                }
             }
 
             // The care card link appears only on the current-year tab, and only if the selected
@@ -213,6 +233,41 @@
         }
 
         /// <summary>
+        /// Section with the persons to switch to while a relation other than the user is selected:
+        /// the user first, then the others with a policy in the shown year. The selected relation
+        /// itself is left out. Returns null when there is nobody to list. Call it only when
+        /// ShowOtherInsured is true, as it needs a selected relation.
+        /// </summary>
+        private DefaultListSection GetOtherInsuredSection()
+        {
+            // The user is listed even without a policy in the shown year, because that row is the
+            // way back to the user's own lines. For example, with the partner selected on the
+            // next-year tab, a user whose HasNextPolicy is false is still the first row.
+            var otherListItems = Policy?.Insured?
+                .Where(q => q.Relationnumber != CurrentItem.Relationnumber)
+                .Where(q => q.IsCurrentUser || (IsNextYear ? q.HasNextPolicy : q.HasCurrentPolicy))
+                .OrderByDescending(q => q.IsCurrentUser)
+                .ShowYearOfBirth(true)
+                .Select(q => new PolicyInsuredWrapper(q)
+                {
+                    DisplayAmount = IsNextYear ? q.NextPolicy?.DisplayAmount : q.CurrentPolicy?.DisplayAmount
+                })
+                .Cast<IListItem>()
+                .ToList();
+
+            if (otherListItems == null || !otherListItems.Any())
+            {
+                return null;
+            }
+
+            return new DefaultListSection()
+            {
+                Title = T_InsuredPersons,
+                ListItems = otherListItems.ToAppObservableCollection()
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the list for the newly selected relation after the base handler runs; failures
         /// are reported, not thrown.
         /// </summary>
@@ -239,7 +294,8 @@
         /// <summary>
         /// A MenuItem with a command runs it, passing the MenuItem itself; otherwise it navigates
         /// to its target with its parameter. A tapped insured person becomes the selected relation,
-        /// and other items are ignored.
+        /// which is also how the list leads back to the user from another relation. Other items
+        /// are ignored.
         /// </summary>
         private void DoItemTapped(object obj)
         {
